A stored procedure run through StoredProc cannot take part in a transaction the caller has begun. ExecuteNonQuery on a connection with a pending local transaction fails, and the connection-string calls work on a connection of their own, so a rollback does not undo them. Callers should be able to hand over their SqlTransaction for a scalar, async scalar, non-query or reader call and have the procedure run inside it, with commit, rollback and closing left to them. Existing calls must behave as they do now, and a StoredProc that is reused must not carry an earlier transaction into a later call.

Every Execute method here starts by assigning _cmd.Connection and then runs the command. None of them assigns _cmd.Transaction, and none accepts a transaction from the caller. That matters because SqlClient does not pick up a local transaction from the connection: if BeginTransaction has been called on a connection and the command's Transaction property is null, execution throws InvalidOperationException. So the class works only for procedures that stand alone.

The two families of methods fail differently. ExecuteNonQuery(SqlConnection) looks like the right entry point for someone holding a connection, yet it throws as soon as that connection has a pending local transaction. The connection-string methods do not throw, which is arguably worse: they open a separate connection, so the procedure's work is committed independently of the caller's unit of work and survives a rollback. It can also wait on locks the caller's own transaction holds. ExecuteReader(SqlConnection) cannot help either, because it calls conn.Open(), and a connection with a transaction on it is already open.

Take a caller that opens conn, calls conn.BeginTransaction() to get tran, and then calls ExecuteNonQuery(conn) on a fresh StoredProc. Today the command has Connection set to conn and Transaction null, so the call ends in InvalidOperationException and the procedure never runs. With the new overload the caller writes ExecuteNonQuery(tran): the command gets tran.Connection, which is that same conn, and tran itself, and the call returns the affected row count as usual. If the caller then rolls back, the procedure's changes go with it, unless the procedure manages transactions of its own.

I want one overload taking SqlTransaction for each kind of call that exists: ExecuteScalar, ExecuteScalarAsync, ExecuteNonQuery and ExecuteReader. Taking only the transaction, rather than a connection plus an optional transaction, is deliberate. SqlTransaction.Connection already gives the connection it belongs to, so there is no way to pass a mismatched pair. It also leaves the present signatures untouched, so already compiled callers keep binding to them.

An alternative would be a settable transaction property on the object, but the connection is already given per call, and splitting the two would let someone set a transaction and then call a connection-string method that cannot honour it. Ambient transactions through TransactionScope would be another route, but that serves a different style of caller and does nothing for someone who already holds a SqlTransaction.

The subtle part is reuse. The header comment says every method attaches to the same command, so whatever one call sets is still there for the next. Suppose a caller runs ExecuteScalar(tran) and, while tran is still pending, calls ExecuteScalar with a connection string on the same object. If that second call assigned only the connection, the command would hold a new connection together with a transaction from another one, and SqlClient would reject it with InvalidOperationException. Hence the connection and the transaction have to be set together on every path, with null where there is no transaction.

I therefore put both assignments in a small private Attach method and have all the Execute methods go through it, the existing ones passing null. For present callers this changes nothing, since these methods never set a transaction and assigning null to one that is already null has no effect. The membership subscription code, which calls ExecuteScalar with a connection string and ExecuteReader with a connection, still resolves to the same overloads and gets the same results. Only a bare null literal passed to ExecuteScalar, ExecuteScalarAsync or ExecuteReader would become ambiguous at compile time, and no sensible call does that.

Ownership needs to be plain. The transaction overloads neither open nor close anything, because a live transaction implies an open connection that someone else manages. They also do not commit on success or roll back on failure; an exception simply reaches the caller, who decides. For the reader there is an extra point worth documenting: it must be closed before the transaction is committed or rolled back, since without multiple active result sets the open reader keeps the connection busy. The header comment also needs to describe the third family of overloads.

A transaction that has already been committed or rolled back reports a null Connection. Attach then gives the command a null connection, and executing it throws InvalidOperationException. I think that is the right outcome: the procedure must not quietly run outside the transaction the caller named. I see no need for a separate check, because the failure already comes before anything is sent to the server.

Tests need a real database, with a small procedure that inserts a row and returns a value. They should pin down that each of the four transaction overloads leaves no row after a rollback and leaves one after a commit, and that the connection is still open after the call. One more should reuse a single StoredProc, first with a pending transaction and then with a connection string, and expect the second call to succeed; the inserting procedure may block there on the first one's locks, so a read-only one suits that case. Last, a completed transaction should give InvalidOperationException and write no row.

@@ -1,8 +1,9 @@
 /*
  * Wraps one stored-procedure SqlCommand: callers add parameters, then run it. Every Execute method
- * first attaches its connection to the same command. The connection-string overloads open and
- * dispose their own connection, while the SqlConnection overloads leave the connection to the
- * caller.
+ * first attaches its connection, and its transaction if it has one, to the same command. The
+ * connection-string overloads open and dispose their own connection, while the SqlConnection
+ * overloads leave the connection to the caller. The SqlTransaction overloads run on the
+ * transaction's open connection and leave commit, rollback and closing to the caller.
  */
 using System;
 using System.Data;
@@ -38,29 +39,47 @@
         {
             using (SqlConnection conn = new SqlConnection(connectionString))
             {
-                _cmd.Connection = conn;
+                Attach(conn, null);
 
                 conn.Open();
                 return _cmd.ExecuteScalar();
             }
         }
 
+        /// <summary>
+        /// Runs inside tran, on the connection that began it; the caller commits or rolls back.
+        /// </summary>
+        public object ExecuteScalar(SqlTransaction tran)
+        {
+            Attach(tran.Connection, tran);
+            return _cmd.ExecuteScalar();
+        }
+
         public async Task<object> ExecuteScalarAsync(string connectionString)
         {
             using (SqlConnection conn = new SqlConnection(connectionString))
             {
-                _cmd.Connection = conn;
+                Attach(conn, null);
 
                 await conn.OpenAsync();
                 return await _cmd.ExecuteScalarAsync();
             }
         }
 
+        /// <summary>
+        /// Runs inside tran; the caller must await the result before it commits or rolls back.
+        /// </summary>
+        public async Task<object> ExecuteScalarAsync(SqlTransaction tran)
+        {
+            Attach(tran.Connection, tran);
+            return await _cmd.ExecuteScalarAsync();
+        }
+
         public int ExecuteNonQuery(string connectionString)
         {
             using (SqlConnection conn = new SqlConnection(connectionString))
             {
-                _cmd.Connection = conn;
+                Attach(conn, null);
 
                 conn.Open();
                 return _cmd.ExecuteNonQuery();
@@ -73,7 +92,16 @@
         /// </summary>
         public int ExecuteNonQuery(SqlConnection conn)
         {
-            _cmd.Connection = conn;
+            Attach(conn, null);
+            return _cmd.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Runs inside tran, on the connection that began it; the caller commits or rolls back.
+        /// </summary>
+        public int ExecuteNonQuery(SqlTransaction tran)
+        {
+            Attach(tran.Connection, tran);
             return _cmd.ExecuteNonQuery();
         }
 
@@ -83,10 +111,30 @@
         /// </summary>
         public SqlDataReader ExecuteReader(SqlConnection conn)
         {
-            _cmd.Connection = conn;
+            Attach(conn, null);
             conn.Open();
             return _cmd.ExecuteReader();
         }
 
+        /// <summary>
+        /// Runs inside tran, whose connection is already open. The caller owns the returned reader
+        /// and must close it before committing or rolling back.
+        /// </summary>
+        public SqlDataReader ExecuteReader(SqlTransaction tran)
+        {
+            Attach(tran.Connection, tran);
+            return _cmd.ExecuteReader();
+        }
+
+        /// <summary>
+        /// Sets both on every call, with a null tran when there is none, because the command is
+        /// reused and would otherwise keep the transaction of an earlier call.
+        /// </summary>
+        private void Attach(SqlConnection conn, SqlTransaction tran)
+        {
+            _cmd.Connection = conn;
+            _cmd.Transaction = tran;
+        }
+
     }
 }
